The promotion tests leave their KHUYENMAI rows in the shared database once they finish, although the file's header promises that seed rows are removed again. The customer-code test only cleans up if nothing before the cleanup throws. Coverage is also thin. Nothing checks that a code carries cleanly into the fourth digit, that a promotion counts on its first and last day but not the day before, or that the gift value can be read back. Every test should leave the tables as it found them, and these behaviours should be pinned down.

The promotion tests begin with SeedKM, which empties KHUYENMAI and inserts four rows dated 2026-12-01 to 2026-12-31. Nothing removes those rows afterwards. Both CheckDateKM_TellsBothDiscountGiftOrNone and GetValueKM_GivesTheDiscount call SeedKM, assert, and return. The four MH02xx promotions then stay in a table that the other tests in the "Database" collection share. This contradicts the file's own opening comment, which says seed rows are written through StandIn.Exec and removed again. It is only harmless today because SeedKM wipes the table before it seeds. Any other test that reads KHUYENMAI would see whatever the last promotion test left behind.

GenerateCode_FollowsTheLastCode has a milder form of the same flaw. It runs "delete from KHACHHANG" before its asserts, so a failed assertion still cleans up. But if the second insert or a GenerateCode call throws, the delete never runs and KH0001 stays in the table. GenerateCode_EmptyTableGivesDefault already depends on other tests cleaning up after themselves, so leftovers are a real hazard.

The fix I want is a try/finally around the work in each of these tests. For the customer test, the generated values go into locals declared before the try. The inserts and GenerateCode calls run inside it, and the delete moves into the finally. The asserts stay after the block. C# treats the locals as definitely assigned there, because control only reaches that point when the try completed normally. For the promotion tests, I add a small ClearKM helper next to SeedKM that runs "delete from KHUYENMAI". Each promotion test calls it from a finally.

One alternative would be to make the class IDisposable and clean up in Dispose, which xUnit calls after each test. I prefer the explicit finally. It matches how the file already works: the customer test seeds and clears inline, and a reader sees the cleanup next to the seed. Only some tests touch KHUYENMAI at all. A Dispose that deletes from both tables after every test, including the NHASANXUAT lookups, would do needless work and hide which test owns which rows.

With cleanup in place, I want to sharpen what the tests actually check. The existing comment in the customer test says the number goes up by one and keeps four digits, but the only cases are 1 to 2 and 9 to 10. The interesting carry is 999 to 1000, where a formatter that pads to a fixed width could drop or add a zero. I insert KH0999 after KH0009 and expect KH1000. The table then holds KH0001, KH0009 and KH0999. Whether GenerateCode picks the last code by string order or by number, KH0999 is the highest either way, so the expectation does not depend on which one it uses. The finally still clears the whole table, as the current delete does.

For CheckDateKM, the current test checks the middle of the period (2026-12-24) and one date clearly past it (2027-01-05). It says nothing about the ends. I add a test expecting 3 for MH0201 on both 2026-12-01 and 2026-12-31, and 0 on 2026-11-30. Today a check that treated the period as exclusive at either end would pass every existing assertion. Under the new test it fails on 2026-12-01 or 2026-12-31. A promotion that runs "through the 31st" should apply on the 31st, so inclusive ends are the behaviour worth pinning. If the comparison turns out to be exclusive, this test exposes exactly that.

For GetValueKM, the existing call passes 3 and gets "15" for MH0202. The seed inserts columns in the order MaMH, start date, end date, discount, gift. So 3 is probably a zero-based column index into that row, and 4 would then read the gift. I extend the discount test with MH0201, expecting "10" from the seeded 10.0. That follows the same formatting that already turns 15.0 into "15". I add a separate gift test that expects "Lót chuột" for MH0203 and "Chuột" for MH0201 with index 4. If the integer means something other than a column, this test fails loudly and the meaning still has to be checked against Utility. The assertions make the expectation explicit either way.

None of the existing assertions are dropped or loosened. The expected 3, 1, 2 and 0 codes, "KH0002", "KH0010" and "15" all stay as they are. They now just run inside a block that always cleans up. SeedKM keeps its leading delete, so a test still starts from a known table even if some earlier run was killed before its finally ran.

Two concrete examples. Running GetValueKM_GivesTheDiscount today leaves MH0201 through MH0204 in KHUYENMAI afterwards. After the change, ClearKM leaves the table empty whether the asserts pass or fail. Calling util.CheckDateKM("2026-12-31", "MH0201") has no expectation today. The new test requires 3, the same as for 2026-12-24. The new day-before check requires 0 for 2026-11-30, matching the 0 already expected for 2027-01-05.

@@ -24,15 +24,27 @@
         [Fact]
         public void GenerateCode_FollowsTheLastCode()
         {
-            StandIn.Exec("insert into KHACHHANG (MaKH, TenKH) values (@p0, @p1)", "KH0001", "An");
-            string second = util.GenerateCode("KHACHHANG", "MaKH");
-            StandIn.Exec("insert into KHACHHANG (MaKH, TenKH) values (@p0, @p1)", "KH0009", "Bình");
-            // KH0001 leads to KH0002, and after KH0009 comes KH0010: the number goes up by one and
-            // keeps four digits.
-            string tenth = util.GenerateCode("KHACHHANG", "MaKH");
-            StandIn.Exec("delete from KHACHHANG");
+            string second, tenth, thousandth;
+            try
+            {
+                StandIn.Exec("insert into KHACHHANG (MaKH, TenKH) values (@p0, @p1)", "KH0001", "An");
+                second = util.GenerateCode("KHACHHANG", "MaKH");
+                StandIn.Exec("insert into KHACHHANG (MaKH, TenKH) values (@p0, @p1)", "KH0009", "Bình");
+                // KH0001 leads to KH0002, and after KH0009 comes KH0010: the number goes up by one and
+                // keeps four digits.
+                tenth = util.GenerateCode("KHACHHANG", "MaKH");
+                StandIn.Exec("insert into KHACHHANG (MaKH, TenKH) values (@p0, @p1)", "KH0999", "Cường");
+                // The carry into the fourth digit must neither drop nor add a zero.
+                thousandth = util.GenerateCode("KHACHHANG", "MaKH");
+            }
+            finally
+            {
+                // Runs even when an insert or GenerateCode throws, so no customer is left behind.
+                StandIn.Exec("delete from KHACHHANG");
+            }
             Assert.Equal("KH0002", second);
             Assert.Equal("KH0010", tenth);
+            Assert.Equal("KH1000", thousandth);
         }
 
         [Fact]
@@ -62,25 +74,79 @@
             StandIn.Exec(sql, "MH0204", 0.0, "");
         }
 
+        static void ClearKM()
+        {
+            StandIn.Exec("delete from KHUYENMAI");
+        }
+
         [Fact]
         public void CheckDateKM_TellsBothDiscountGiftOrNone()
         {
             SeedKM();
-            // Expected codes are 3 for discount and gift, 1 for discount only, 2 for gift only,
-            // and 0 for neither or for a date outside the period. A 0 discount or an empty gift
-            // counts as none.
-            Assert.Equal(3, util.CheckDateKM("2026-12-24", "MH0201"));
-            Assert.Equal(1, util.CheckDateKM("2026-12-24", "MH0202"));
-            Assert.Equal(2, util.CheckDateKM("2026-12-24", "MH0203"));
-            Assert.Equal(0, util.CheckDateKM("2026-12-24", "MH0204"));
-            Assert.Equal(0, util.CheckDateKM("2027-01-05", "MH0201"));
+            try
+            {
+                // Expected codes are 3 for discount and gift, 1 for discount only, 2 for gift only,
+                // and 0 for neither or for a date outside the period. A 0 discount or an empty gift
+                // counts as none.
+                Assert.Equal(3, util.CheckDateKM("2026-12-24", "MH0201"));
+                Assert.Equal(1, util.CheckDateKM("2026-12-24", "MH0202"));
+                Assert.Equal(2, util.CheckDateKM("2026-12-24", "MH0203"));
+                Assert.Equal(0, util.CheckDateKM("2026-12-24", "MH0204"));
+                Assert.Equal(0, util.CheckDateKM("2027-01-05", "MH0201"));
+            }
+            finally
+            {
+                ClearKM();
+            }
+        }
+
+        [Fact]
+        public void CheckDateKM_PeriodIncludesItsFirstAndLastDay()
+        {
+            SeedKM();
+            try
+            {
+                // The period runs from 2026-12-01 to 2026-12-31 with both ends counted; the day
+                // before it starts gives 0 like any other date outside.
+                Assert.Equal(3, util.CheckDateKM("2026-12-01", "MH0201"));
+                Assert.Equal(3, util.CheckDateKM("2026-12-31", "MH0201"));
+                Assert.Equal(0, util.CheckDateKM("2026-11-30", "MH0201"));
+            }
+            finally
+            {
+                ClearKM();
+            }
         }
 
         [Fact]
         public void GetValueKM_GivesTheDiscount()
         {
             SeedKM();
-            Assert.Equal("15", util.GetValueKM("2026-12-24", 3, "MH0202"));
+            try
+            {
+                Assert.Equal("15", util.GetValueKM("2026-12-24", 3, "MH0202"));
+                Assert.Equal("10", util.GetValueKM("2026-12-24", 3, "MH0201"));
+            }
+            finally
+            {
+                ClearKM();
+            }
+        }
+
+        [Fact]
+        public void GetValueKM_GivesTheGift()
+        {
+            SeedKM();
+            try
+            {
+                // 3 reads the discount column of the row, so 4 reads the gift column after it.
+                Assert.Equal("Lót chuột", util.GetValueKM("2026-12-24", 4, "MH0203"));
+                Assert.Equal("Chuột", util.GetValueKM("2026-12-24", 4, "MH0201"));
+            }
+            finally
+            {
+                ClearKM();
+            }
         }
     }
 }
